The provider holds a single interstitial for both the Boot and the View ad types. Preloading one type throws away whatever the other had loaded. The type checks then answer for the wrong unit: after a View preload, asking whether Boot is preloaded returns true, and a Boot request shows the Interstitial unit instead of the House unit. Replaced and already-shown interstitials are never destroyed. Each interstitial type should be loaded, checked, shown and released on its own. A spent or failed ad should stop counting as available for its type.

Today the provider keeps exactly one `interstitialAd` field. `HandleAdPreloadRequest` sends both Boot and View to `PreloadInterstitial`. That method picks the "House" unit for Boot and the "Interstitial" unit for View, then assigns a fresh `InterstitialAd` to the same field. The comment above that assignment admits the consequence: only the latest preload can be shown or checked. `IsPreloaded` answers for either type by looking at that one field. `HandleAdRequest` shows that one field for either type.

Take a concrete sequence. A preload for Boot arrives with token "t1" and starts loading the House unit. Shortly after, a preload for View arrives with token "t2". The field now points to a new instance loading the Interstitial unit, and the House instance is simply dropped. Once the View ad loads, `IsPreloaded("Boot")` returns true. A `HandleAdRequest` for Boot then shows the Interstitial-unit ad. The boot slot gets the wrong creative, and the View preload that was paid for is consumed by the boot request. If the order is reversed, the View ad the game was counting on vanishes as soon as Boot preloads.

There is a second, quieter problem. Whenever the field is reassigned, the previous native interstitial is left behind without `Destroy()`. That happens on every preload that gets past the unit id check. The event handlers attached to that old instance still capture their old tokens. Nothing tears it down, so it keeps holding its native resources and listeners for the rest of the session.

The fix I want is one interstitial per ad type. I'll replace the field with a dictionary keyed by the ad type string, the same string `HandleAdPreloadRequest` already compares against `AdType.Boot.ToString()` and `AdType.View.ToString()`. Two small private helpers keep the call sites readable. One looks up the instance for a type, or gives null if none is held. The other removes the instance for a type and destroys it. Keying on the type string works without translation, because `PreloadInterstitial` already receives `adType` and the show and check paths already branch on the same strings.

I considered a smaller option that the code itself suggests: two fields, one for Boot and one for View. It would work, but every method would then need its own Boot-or-View branching to pick the field, on top of the branching that already exists. A dictionary lets the existing "Boot or View" condition stay as it is and just use `adType` as the key. I also considered letting a View request fall back to a loaded Boot ad, or the reverse. I'm rejecting that. The two types deliberately use different unit ids, and quietly swapping them is exactly the confusion this change removes.

In `PreloadInterstitial`, the unit id lookup and the early `adUnavailableDelegate` return stay where they are. An empty unit id still reports unavailable and leaves any existing instance for that type untouched, as before. After that, I release whatever the type currently holds, create the new instance, and store it under the type. Destroying the old instance first also means its old load callbacks should not fire against a stale token.

For the load-failure handler, I drop the instance from its slot before forwarding `adPreloadFailedDelegate`. A failed interstitial can never be shown, so keeping it around only wastes memory. The removal checks that the slot still holds this very instance. If a newer preload for the same type has already replaced it, the newer one must not be destroyed by an old failure. The success handler stays a plain forward of `adPreloadSucceededDelegate` with the captured token.

The show path needs the same care, with one subtlety about ordering. The close handler should release the shown instance, because a shown interstitial is spent. But the game may well react to `adClosedDelegate` by preloading the next ad of the same type synchronously. If I released after reporting, I would destroy that brand-new preload. So the handler first releases the slot, and only if it still holds the shown instance. Then it reports the close with `false` and `null`, as today. Destroying from inside `OnAdClosed` is the usual pattern with this plugin.

The opening handler and the token capture stay as they are. The existing comment about capturing the request token so a rewarded preload cannot take over their reports still holds. Those handlers now go onto the per-type instance rather than the shared field, so the comment needs no change.

`IsPreloaded` becomes a lookup of the instance for the requested type followed by the same null-and-`IsLoaded()` check. With the sequence above, `IsPreloaded("Boot")` is true only when the House ad has loaded. `IsPreloaded("View")` is true only when the Interstitial ad has loaded. The two are independent. After a Boot ad is shown and closed, `IsPreloaded("Boot")` is false because the slot is empty, and the View slot is unaffected. The reward branch is unchanged.

Several comments go stale and need updating. The class summary says interstitials are recreated on every preload. It should say that Boot and View are held separately, each recreated on preload of its own type and destroyed once shown or failed. The remark in `HandleAdPreloadRequest` should mention that the two types get separate slots. The comment in `PreloadInterstitial` about replacing any earlier interstitial is simply false now. It gets rewritten to describe the per-type replacement.

Some edge cases. Boot and View preloads can now overlap, so two native interstitials may be loading at once. That is intended, because each has its own unit id and its own token. Preloading the same type twice in a row destroys the first instance before the second is created, so the first token never receives a callback. The old code did not behave the same way for its dropped instance, whose handlers were still attached with their old tokens. An unknown ad type still never reaches the dictionary, because every branch that touches it is guarded by the Boot-or-View condition.

One caveat I'm noting rather than fixing: the plugin may deliver these callbacks off the main thread on some versions. The existing delegate calls already run in those callbacks, and the dictionary is now also touched from the load-failure and close callbacks, where the field was not touched before. If that turns out to be a problem, it is probably a general dispatch issue for the whole provider rather than one specific to this change.

A test should pin down a few behaviours. Preloading Boot then View, with both loads succeeding, must leave `IsPreloaded` true for both types. A Boot request must show the instance built from the House unit id. A load failure for View must leave `IsPreloaded("View")` false without touching Boot. After a close, the slot for that type must be empty. A preload issued from inside the close delegate for the same type must survive the close handler. Registration through `RegisterAdProvider` with the "AdMob" name is unaffected, because the public surface and `Init` stay the same.

@@ -12,7 +12,8 @@
 using Cydalor.Core.UI;
 
 /// <summary>
-/// Ad provider backed by Google Mobile Ads. Interstitials are recreated on every preload; the
+/// Ad provider backed by Google Mobile Ads. Boot and View interstitials are held separately, each
+/// recreated on every preload of its own type and destroyed once it is shown or fails to load; the
 /// rewarded ad is a single shared instance whose events report against whichever request token is
 /// current.
 /// </summary>
@@ -24,9 +25,9 @@
     private bool isInit = false;
 
     /// <summary>
-    /// The current interstitial ad managed by this provider
-    /// </summary>
-    private InterstitialAd interstitialAd;
+    /// The interstitial ads managed by this provider, keyed by ad type (Boot or View)
+    /// </summary>
+    private readonly Dictionary<string, InterstitialAd> interstitialAds = new Dictionary<string, InterstitialAd>();
 
     /// <summary>
     /// The current rewarded ad managed by this provider
@@ -111,8 +112,8 @@
         var typeBoot = AdType.Boot.ToString();
         var typeInter = AdType.View.ToString();
         var typeReward = AdType.Reward.ToString();
-        // Boot and View both map to an interstitial. Any other type than these and Reward gets no
-        // callback at all.
+        // Boot and View both map to an interstitial, each kept in its own slot. Any other type than
+        // these and Reward gets no callback at all.
         if (adType.Equals(typeBoot) || adType.Equals(typeInter))
         {
             this.PreloadInterstitial(preloadRequestToken, adType, typeBoot, typeInter);
@@ -128,6 +129,28 @@
     {
         AdRequest.Builder builder = new AdRequest.Builder();
         return builder.Build();
+    }
+
+    /// <summary>
+    /// The interstitial held for the given ad type, or null if none is held.
+    /// </summary>
+    private InterstitialAd GetInterstitial(string adType)
+    {
+        InterstitialAd ad;
+        return interstitialAds.TryGetValue(adType, out ad) ? ad : null;
+    }
+
+    /// <summary>
+    /// Remove and destroy the interstitial held for the given ad type, if any.
+    /// </summary>
+    private void ReleaseInterstitial(string adType)
+    {
+        InterstitialAd ad;
+        if (interstitialAds.TryGetValue(adType, out ad))
+        {
+            interstitialAds.Remove(adType);
+            ad.Destroy();
+        }
     }
 
     private void PreloadInterstitial(string preloadRequestToken, string adType, string typeBoot, string typeInter)
@@ -148,16 +171,26 @@
             return;
         }
         Logger.Log("Preload Interstital id: " + adUnitId);
-        // Replaces any earlier interstitial, so only the latest preload can be shown or checked by
-        // IsPreloaded.
-        interstitialAd = new InterstitialAd(adUnitId);
+        // Each interstitial type keeps its own instance, so preloading Boot does not discard a
+        // loaded View ad or the reverse. An earlier instance of the same type is destroyed first.
+        ReleaseInterstitial(adType);
+        var ad = new InterstitialAd(adUnitId);
+        interstitialAds[adType] = ad;
 
         // Register for ad events.
-        interstitialAd.OnAdFailedToLoad += (sender, args) => adPreloadFailedDelegate(preloadRequestToken);
-        interstitialAd.OnAdLoaded += (sender, args) => adPreloadSucceededDelegate(preloadRequestToken);
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            // A failed instance can never be shown; drop it unless a newer preload replaced it.
+            if (GetInterstitial(adType) == ad)
+            {
+                ReleaseInterstitial(adType);
+            }
+            adPreloadFailedDelegate(preloadRequestToken);
+        };
+        ad.OnAdLoaded += (sender, args) => adPreloadSucceededDelegate(preloadRequestToken);
 
         // Load an interstitial ad.
-        interstitialAd.LoadAd(GetAdRequest());
+        ad.LoadAd(GetAdRequest());
     }
 
     private void PreloadRewardedVideo(string preloadRequestToken, string adType)
@@ -186,7 +219,8 @@
         var typeReward = AdType.Reward.ToString();
         if (adType.Equals(typeBoot) || adType.Equals(typeInter))
         {
-            return interstitialAd != null && interstitialAd.IsLoaded();
+            var ad = GetInterstitial(adType);
+            return ad != null && ad.IsLoaded();
         }
         else if (adType.Equals(typeReward))
         {
@@ -211,13 +245,23 @@
         var typeReward = AdType.Reward.ToString();
         if (adType.Equals(typeBoot) || adType.Equals(typeInter))
         {
-            if (interstitialAd != null && interstitialAd.IsLoaded())
+            var ad = GetInterstitial(adType);
+            if (ad != null && ad.IsLoaded())
             {
                 // These handlers are added on each show and capture this request's token, so a
                 // rewarded preload meanwhile cannot take over their reports.
-                interstitialAd.OnAdOpening += (sender, args) => adDisplayedDelegate(requestToken);
-                interstitialAd.OnAdClosed += (sender, args) => adClosedDelegate(requestToken, false, null);
-                interstitialAd.Show();
+                ad.OnAdOpening += (sender, args) => adDisplayedDelegate(requestToken);
+                ad.OnAdClosed += (sender, args) =>
+                {
+                    // A shown interstitial is spent. Drop it before reporting the close, so a
+                    // preload started from the close report is not destroyed afterwards.
+                    if (GetInterstitial(adType) == ad)
+                    {
+                        ReleaseInterstitial(adType);
+                    }
+                    adClosedDelegate(requestToken, false, null);
+                };
+                ad.Show();
                 success = true;
             }
         }
